The dialog tests check that a choice reached both the capture device and the saved settings in three different ways. Some fold both checks into one boolean, some pack the two values into an array, and one joins two flags with "or". On a failure they report only "expected True" or an array mismatch, not which side is wrong. The pair checks should share one form that names the side that failed, without weakening any check.

Two of the three tests in this class end by confirming that one value reached two places: the device and the saved settings. The audio-format test does this for bits per sample and channels with expressions like `Device.WaveBitsPerSample == VideoCaptureDevice.BitsPerSample.Samples8Bits && Settings.BitsPerSample == Device.WaveBitsPerSample`, asserted with `Is.True`. For the sample rate it builds `new[] { Device.WaveSamplesPerSecond, Settings.SamplesPerSecond }` and compares it with `new[] { 44100, 44100 }`. The cancel test combines `Device.CaptureTimeLimitEnabled || Settings.UseCaptureTimeLimit` under `Is.False`, then uses the same array trick for the time limit against `{ 0, 0 }`. All five express one idea, but each is written differently, and the boolean forms discard both the actual values and which side was wrong.

Take an example. Suppose the dialog updates the device to 8 bits but the settings keep their old value. Today the first audio assert fails with only "Expected: True But was: False". Someone has to rerun it under a debugger to learn whether the device or the settings were at fault, and what value they held. With a shared helper that asserts the device value and the settings value separately against the expected one, each with a message naming its side, the same fault reports the settings check and shows Samples8Bits expected against the value actually stored. For the cancel test, if only `Settings.UseCaptureTimeLimit` stayed true, the present `||` check again says just "was True". The helper says it is the saved settings that kept the cancelled value.

I prefer a small generic method taking the device value, the settings value and the expected value over keeping the array comparisons everywhere. The arrays report a mismatch by index, and the reader then has to map index 0 or 1 back to device or settings. I also do not want the helper to compare the settings against the device, as the `&&` expressions do now. Comparing each side against the expected value is at least as strict: when both equal the expected value they equal each other. So no check is loosened. Type inference works across the pairs because each pair is already compared with `==` or placed in one array today, so the two sides share a type.

The frame-rate test stays as it is. There the device holds converted intervals while the settings hold rates, so the two sides do not share an expected value. Its final assert pairs two settings, not a device and a setting. The comments that remain stay true: the audio comment still says the first list entries are 8 bits and mono "as the asserts below expect", and the cancel comment still describes zero starting values.

What the tests pin down does not change: 8 bits, mono and 44100 on both sides after OK, and false and 0 on both sides after Cancel. Only the failure output improves, and any further device-and-settings pair gets one obvious way to be written. The helper is private and static in this test class, so nothing elsewhere depends on it.

@@ -27,9 +27,9 @@
                 Press(dialog, "OK");
             });
             Click("audioFormatToolStripMenuItem");
-            Assert.That(Device.WaveBitsPerSample == VideoCaptureDevice.BitsPerSample.Samples8Bits && Settings.BitsPerSample == Device.WaveBitsPerSample, Is.True);
-            Assert.That(Device.WaveNumberOfChannels == VideoCaptureDevice.WaveChannels.Mono && Settings.WaveChannels == Device.WaveNumberOfChannels, Is.True);
-            Assert.That(new[] { Device.WaveSamplesPerSecond, Settings.SamplesPerSecond }, Is.EqualTo(new[] { 44100, 44100 }));
+            AssertOnDeviceAndInSettings(Device.WaveBitsPerSample, Settings.BitsPerSample, VideoCaptureDevice.BitsPerSample.Samples8Bits);
+            AssertOnDeviceAndInSettings(Device.WaveNumberOfChannels, Settings.WaveChannels, VideoCaptureDevice.WaveChannels.Mono);
+            AssertOnDeviceAndInSettings(Device.WaveSamplesPerSecond, Settings.SamplesPerSecond, 44100);
         }
 
         [Test]
@@ -71,8 +71,16 @@
                 Press(dialog, "Cancel");
             });
             Click("setCaptureTimeLimitToolStripMenuItem");
-            Assert.That(Device.CaptureTimeLimitEnabled || Settings.UseCaptureTimeLimit, Is.False);
-            Assert.That(new[] { Device.CaptureTimeLimitInSeconds, Settings.CaptureTimeLimit }, Is.EqualTo(new[] { 0, 0 }));
+            AssertOnDeviceAndInSettings(Device.CaptureTimeLimitEnabled, Settings.UseCaptureTimeLimit, false);
+            AssertOnDeviceAndInSettings(Device.CaptureTimeLimitInSeconds, Settings.CaptureTimeLimit, 0);
+        }
+
+        // Checks that a value reached both the capture device and the saved settings, naming the
+        // side that is wrong when it did not.
+        private static void AssertOnDeviceAndInSettings<T>(T onDevice, T inSettings, T expected)
+        {
+            Assert.That(onDevice, Is.EqualTo(expected), "Value on the device");
+            Assert.That(inSettings, Is.EqualTo(expected), "Value in the saved settings");
         }
     }
 }
